The column-name class only hands out strings. Nothing in it can list the names it holds, check whether a table or CSV header has the columns an import needs, or put the digit-text entries in numeric order, although its own comments warn that they sort wrongly as strings. Every importer has to hand-roll these checks and repeat the same exact-case and exact-suffix care. The class should answer these questions itself, reading the current field values, while every existing field keeps its name and value.

Today the class is a flat list of public static String fields, and the header comment says plainly that no method reads or checks them. The importers use the fields only as indexers, as in csvLine[PVSOL_DB_20Structure._DB_Alpha] or dr[PVSOL_DB_20Structure._DB_Breite]. If a column is absent, the first sign is whatever the indexer does at that moment, halfway through filling an object. Nothing lets an importer ask up front whether a header has everything it is about to read.

The comments already name three traps that a helper could handle once. The digit-text entries sort wrongly as strings. Casing is significant, with herstellerGuid, isUserDatensatz, lieferbar and unternehmen starting lowercase. Suffixed and unsuffixed pairs such as GUID and GUID26 never match each other. Every caller that checks names by hand has to remember all three. I would rather put one ordinal-comparing check in the class that owns the names.

I am adding three things. The first is an ordered view of the numeric entries with a parser for them. The second is a list of every name the class holds. The third is a pair of checks: whether a name is known, and which required names are missing from a set of available ones. All of them read the fields each time they are called. That matters because the fields are neither const nor readonly, and the header warns that an assignment anywhere changes the value for everyone. Caching the names at type initialisation would go stale after such an assignment, so I build the arrays anew on each call. I also leave the fields as they are. Making them readonly might break code that assigns them, and the partial declaration with a static constructor in the PV3 folder probably sets values too. That has to be checked, and it is outside this task anyway.

For the numeric entries, GetNumericColumnNames collects _DB_0, _DB_5, _DB_10, _DB_20, _DB_30, _DB_50 and _DB_100 and sorts them with a comparer that parses first. An ordinal sort of those seven values gives "0", "10", "100", "20", "30", "5", "50", which is exactly the trap the summary describes. The new comparer gives "0", "5", "10", "20", "30", "50", "100". I sort rather than hard-code that order, so a reassigned field still lands in the right place. The comparer puts values that fail to parse after the numeric ones and orders them among themselves ordinally. When two parsed values are equal, as "05" and "5" would be, it falls back to an ordinal comparison, so the order stays deterministic.

TryGetNumericValue uses int.TryParse with NumberStyles.None and the invariant culture. With None, a leading sign, surrounding spaces, thousands separators and decimal points are all rejected. That suits names that are plain digits: "100" gives true and 100, while " 5", "-5" and "Alpha" give false and 0. Null gives false without throwing, because int.TryParse handles that itself. A value too large for an int also gives false. I do not reach for double parsing. The AccessImporter30 code converts the cell contents under these names with Convert.ToDouble, but the names themselves are whole numbers, and treating "5.0" as a valid name would blur the exact-match rule.

For the full list, I considered writing out an array of all the fields by hand. That repeats the whole field list in a second place, and the two would drift apart the first time someone adds a column. Instead GetAllColumnNames uses reflection. It takes the public static fields of the type, keeps those whose FieldType is String, reads each with GetValue(null), drops nulls and sorts the result ordinally. Reflection does not guarantee field order, so the sort gives stable output. Reflection also ignores the prefix, which is what I want for _DS_Version: its comment warns that a filter on _DB_ misses it, and I add a sentence saying the full list includes it. One consequence is probable rather than certain. If the PV3 partial is the same class and declares public static String fields of its own, they appear in the list too. Since they are names the class holds, that is the honest answer.

IsKnownColumn returns false for null and otherwise compares against that list with StringComparison.Ordinal. So "HerstellerGuid" is not known while "herstellerGuid" is, and "GUID" never counts as "GUID26". It works on stored values, not field names. For _DB_Max_m_Entities_Leistung, whose value is not its own suffix, the check therefore recognises the stored value and not the text of the field name. I extend that field's comment to say so, because that is the one place where a reader could expect otherwise.

FindMissingColumns takes the available names as an IEnumerable<String> and the required names as a params array. A caller can then write FindMissingColumns(header, PVSOL_DB_20Structure._DB_Breite, PVSOL_DB_20Structure._DB_Tiefe) with the existing fields. I take the required set from the caller, not the whole class, because the module and inverter tables clearly use different subsets. Requiring everything would flag every table as incomplete. The available names go into a HashSet with StringComparer.Ordinal. A null list of available names makes that constructor throw ArgumentNullException, and I document this instead of guarding it, because silently treating null as empty would report every column as missing. A null required array returns an empty list. Null entries in it are skipped. A required name asked for twice appears in the result once, in the order it was first asked for.

Here is a worked example. With available names "Breite", "Hoehe" and "herstellerguid", and required _DB_Breite, _DB_herstellerGuid and _DB_Tiefe, the result is "herstellerGuid" and then "Tiefe". The lowercase "guid" in the header does not satisfy the required "herstellerGuid", which is exactly the casing rule the comment describes. With a header that has all three, the result is an empty list.

Several comments must change so they stay true. The header comment's claim that no method reads or checks the fields becomes false. It should now say that helpers read the fields on every call and never assign them. The numeric summary gains a pointer to the parser and the ordered list. The casing summary and the GUID summary each note that the new checks compare ordinally, so the rules they describe still hold. The _DS_Version summary notes that the full list does include it.

The imports grow by System.Collections.Generic for List, HashSet and IEnumerable, System.Globalization for NumberStyles and CultureInfo, and System.Reflection for FieldInfo and BindingFlags. The new members follow the file's style: the String keyword and /// summaries. The numeric helpers sit right after the numeric fields they serve, and the others go at the end of the class. No existing field changes name, value or modifiers, so csvLine[...] and dr[...] lookups in both importers compile and behave exactly as before.

Tests should pin down a few things. GetNumericColumnNames must return the seven values in numeric order. TryGetNumericValue must reject " 5", "-5", "5.0", null and "Alpha". GetAllColumnNames must contain "Version" and "Max_Ametek_Leistung" but not "Max_m_Entities_Leistung". IsKnownColumn must be true for "herstellerGuid" and false for "HerstellerGuid" and for null. FindMissingColumns must return misses in request order without duplicates and must throw on a null available list. One more test should reassign a field, call the helpers to check that the new value appears, and then restore the original value so other tests are not affected.

@@ -3,9 +3,14 @@
  * a _DB_ prefix, apart from the cases noted below. Callers can refer to a name through a
  * compile-checked member instead of a repeated literal. The fields are static and neither const
  * nor readonly, so one assignment anywhere changes the value every reader sees for the rest of the
- * process. No method here reads or checks them; they only carry values.
+ * process. The helper methods read the fields each time they are called, so they always see the
+ * current values, and they never assign them. They list the names, put the digit-text entries in
+ * numeric order and check a set of available column names against the names a caller needs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace QuareTix.DB.PV
 {
@@ -14,6 +19,7 @@
         /// <summary>
         /// These numeric-looking entries hold digit text, not numbers. Compared as strings, "100"
         /// orders before "20" and "5" after "30", so any numeric use needs parsing first.
+        /// TryGetNumericValue does that parse, and GetNumericColumnNames lists them in numeric order.
         /// </summary>
         public static String _DB_0 = "0";
         public static String _DB_10 = "10";
@@ -22,6 +28,41 @@
         public static String _DB_30 = "30";
         public static String _DB_5 = "5";
         public static String _DB_50 = "50";
+
+        /// <summary>
+        /// Returns the digit-text entries ordered by the numbers they hold rather than by string
+        /// order, so today 0, 5, 10, 20, 30, 50, 100. The array is built anew on each call from the
+        /// current field values.
+        /// </summary>
+        public static String[] GetNumericColumnNames()
+        {
+            String[] names = new String[] { _DB_0, _DB_5, _DB_10, _DB_20, _DB_30, _DB_50, _DB_100 };
+            Array.Sort<String>(names, CompareNumericColumnNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Parses the digit text of a name such as _DB_20. Only plain digits are accepted: a sign,
+        /// spaces, separators or any other character make it return false with value 0, as does
+        /// null or a number too large for an int.
+        /// </summary>
+        public static bool TryGetNumericValue(String columnName, out int value)
+        {
+            return int.TryParse(columnName, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static int CompareNumericColumnNames(String left, String right)
+        {
+            int leftValue;
+            int rightValue;
+            bool leftIsNumber = TryGetNumericValue(left, out leftValue);
+            bool rightIsNumber = TryGetNumericValue(right, out rightValue);
+            if (leftIsNumber && rightIsNumber && leftValue != rightValue)
+                return leftValue.CompareTo(rightValue);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return String.CompareOrdinal(left, right);
+        }
         public static String _DB_Aenderung_des_WR_eta_Eingangsspannung = "Aenderung_des_WR_eta_Eingangsspannung";
         public static String _DB_Aenderungsdatum = "Aenderungsdatum";
         public static String _DB_Alpha = "Alpha";
@@ -48,7 +89,7 @@
         /// <summary>
         /// GUID and GUID26 are separate values, like Typ and Typ26. An exact string match on one
         /// never finds the other, so the suffixed and unsuffixed forms cannot stand in for each
-        /// other.
+        /// other. IsKnownColumn and FindMissingColumns match exactly as well.
         /// </summary>
         public static String _DB_GUID = "GUID";
         public static String _DB_GUID26 = "GUID26";
@@ -57,7 +98,8 @@
         /// <summary>
         /// Casing is kept exactly as written: herstellerGuid, isUserDatensatz, lieferbar and
         /// unternehmen start lowercase while most values start uppercase. A case-sensitive
-        /// comparison must use these values as they are.
+        /// comparison must use these values as they are. IsKnownColumn and FindMissingColumns
+        /// compare ordinally, so "HerstellerGuid" does not count as herstellerGuid.
         /// </summary>
         public static String _DB_herstellerGuid = "herstellerGuid";
         public static String _DB_Hoehe = "Hoehe";
@@ -78,7 +120,8 @@
         /// <summary>
         /// This is the one _DB_ field whose value is not its own suffix. Renaming the field leaves
         /// the stored string unchanged, and a search for the value text will not find this field by
-        /// its name.
+        /// its name. GetAllColumnNames and IsKnownColumn work on stored values, so they recognise
+        /// the value and not the text of the field name.
         /// </summary>
         public static String _DB_Max_m_Entities_Leistung = "Max_Ametek_Leistung";
         public static String _DB_Max_PV_Leistung = "Max_PV_Leistung";
@@ -127,8 +170,65 @@
         /// <summary>
         /// Uses the _DS_ prefix rather than _DB_, so a filter on the _DB_ prefix does not select
         /// it. Its value is plain text like the rest and follows the same exact-match and casing
-        /// rules.
+        /// rules. GetAllColumnNames ignores the prefix, so its list does include this value.
         /// </summary>
         public static String _DS_Version = "Version";
+
+        /// <summary>
+        /// Returns the current value of every public static String field of the class, the _DS_
+        /// entry included, sorted ordinally. The array is built anew on each call, so a field that
+        /// has been reassigned shows its new value; fields holding null are left out.
+        /// </summary>
+        public static String[] GetAllColumnNames()
+        {
+            List<String> names = new List<String>();
+            foreach (FieldInfo field in typeof(PVSOL_DB_20Structure).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(String))
+                    continue;
+                String value = (String)field.GetValue(null);
+                if (value != null)
+                    names.Add(value);
+            }
+            names.Sort(String.CompareOrdinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the names returned by GetAllColumnNames. The
+        /// comparison is ordinal, so case and suffixes must match exactly; null is never known.
+        /// </summary>
+        public static bool IsKnownColumn(String name)
+        {
+            if (name == null)
+                return false;
+            foreach (String known in GetAllColumnNames())
+            {
+                if (String.Equals(known, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the required names that do not occur among the available column names, in the
+        /// order they were asked for and without repeats. Matching is ordinal. Null entries among
+        /// the required names are skipped; a null list of available names throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static List<String> FindMissingColumns(IEnumerable<String> availableColumns, params String[] requiredColumns)
+        {
+            HashSet<String> available = new HashSet<String>(availableColumns, StringComparer.Ordinal);
+            List<String> missing = new List<String>();
+            if (requiredColumns == null)
+                return missing;
+            foreach (String required in requiredColumns)
+            {
+                if (required == null || available.Contains(required) || missing.Contains(required))
+                    continue;
+                missing.Add(required);
+            }
+            return missing;
+        }
     }
 }
